When a file upload to storage fails, the ready-made upload error can only be raised bare. There is no way to hand it the exception that made the upload fail, so a caller must either lose the cause or build a general error that reports the 0000000 code instead of the upload one.

Raising the upload error should be possible together with its cause, with the same text, code, key and invariant text as today. The error's resource details should also be kept in one place, so both forms always agree. Existing calls must behave as they do now.

`FailedToUploadFile()` takes no arguments and builds its exception through the constructor that accepts only a message. Nothing in it can receive the failure that triggered the error. An upload usually breaks because something underneath threw, such as a network or permission fault, and that is exactly the information someone needs when they read the error later.

The class itself is already able to carry a cause. One constructor takes `message` and `inner` and passes both to the base. The trouble is that it stamps the result with `DynamicMessage` and `Plugins-AzureStorage-0000000`, the identity of a free-text error. So today a caller picks between the right code without a cause and a cause with the general code, unless it repeats the code and key by hand, which is knowledge that belongs in this class.

Take an `IOException` caught during an upload. Under the present lines, `FailedToUploadFile()` gives code `Plugins-AzureStorage-A2A3C4ED`, key `FailedToUploadFile` and no inner exception. Calling `new AzureStorageUserException("text", ioException)` keeps the cause but gives code `Plugins-AzureStorage-0000000` and key `DynamicMessage`. With the new lines, `FailedToUploadFile(ioException)` gives the A2A3C4ED code, the `FailedToUploadFile` key and the `IOException` as its cause, while `FailedToUploadFile()` gives what it gives now.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature that already compiled assemblies bind to, and it would send the bare call through the two-argument constructor with a null. `UserException` probably treats that the same as the message-only constructor, but I have no need to rely on it. With an overload, the bare form keeps using the message-only constructor it uses today.

Copying the whole factory body would work, but the code, the key and the invariant text handling would then exist twice and could drift apart. I therefore let each public form construct its own exception and pass it to a private step that applies the upload identity and the invariant text. `AddMetadata()` stays in the public methods. It may look at where it is called from, so calling it from a shared helper could alter what it records; keeping it in the factories avoids the question.

The same repetition already sits in the constructors: all three assign the same four properties with the same four literals, and the factory's initializer assigns them a fourth time, two with different values. Since the upload error now comes out of two different constructors, I want a single method that sets the file name, group, key and code. The constructors call it with the defaults and the upload step calls it again with its own key and code. The assignment order inside the factory shifts slightly, from code first to file name first, which matters only if those setters depend on each other; they are probably plain properties, and the constructors already use the file-name-first order.

Culture handling must be identical for both forms. When `UserExceptions.AzureStorage.Culture` is not invariant, `InvariantMessage` receives the text read with `CultureInfo.InvariantCulture`; when it is invariant, the property is left alone. Because that check moves into the shared step unchanged, an error with a cause cannot miss its invariant text. The displayed message still comes from the resource property in both cases, and the cause's own message is not mixed into it, so technical wording does not reach the user by that route.

Passing null as the cause is harmless as far as this class goes: it goes on to the base as the inner exception, which the existing two-argument constructor already allows, so I add no guard. I leave the `ExceptionDisplay` attribute on the bare form only. It describes a code, and a second entry for the same A2A3C4ED code would probably show up as a duplicate wherever those attributes are gathered. What still has to be checked is whether anything looks the method up by name through reflection, since the name now has two signatures.

A test should pin that both forms agree on message, code, key, file name, group and invariant text, under an invariant and a non-invariant resource culture, and that only the new form has an `InnerException`, being the same instance that was passed in. It should also confirm that each of the three constructors still yields `DynamicMessage` and the 0000000 code. The header comment needs a small update as well, since it describes how the upload error is made.

@@ -2,7 +2,8 @@
  * Defines the user exception for the AzureStorage resource file. Its constructors and WithMessage
  * factories use the default key "DynamicMessage" and code "Plugins-AzureStorage-0000000".
  * FailedToUploadFile instead takes its text from the UserExceptions.AzureStorage resource class
- * and overrides code and key after construction. It also records the invariant-culture text
+ * and overrides code and key after construction; it can also carry the exception that made the
+ * upload fail. It also records the invariant-culture text
  * whenever the resource Culture is not invariant.
  */
 using PelneRex.Shared.Exceptions;
@@ -17,26 +18,17 @@
     {
         public AzureStorageUserException()
         {
-            ResourceFileName = "AzureStorage";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-AzureStorage-0000000";
+            SetResourceIdentity("DynamicMessage", "Plugins-AzureStorage-0000000");
         }
         
         public AzureStorageUserException(string message) : base(message)
         {
-            ResourceFileName = "AzureStorage";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-AzureStorage-0000000";
+            SetResourceIdentity("DynamicMessage", "Plugins-AzureStorage-0000000");
         }
 
         public AzureStorageUserException(string message, System.Exception inner) : base(message, inner)
         {
-            ResourceFileName = "AzureStorage";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-AzureStorage-0000000";
+            SetResourceIdentity("DynamicMessage", "Plugins-AzureStorage-0000000");
         }
 
         [ExceptionDisplay("Plugins-AzureStorage-0000000", "0000000", "Plugins", "AzureStorage", "WithMessage", "AzureStorageUserException")]
@@ -52,17 +44,20 @@
         [ExceptionDisplay("Plugins-AzureStorage-A2A3C4ED", "A2A3C4ED", "Plugins", "AzureStorage", "FailedToUploadFile", "AzureStorageUserException")]
         public static AzureStorageUserException FailedToUploadFile()
         {
-            // The constructor runs first and sets the 0000000 defaults; the initializer that
-            // follows overwrites them with code Plugins-AzureStorage-A2A3C4ED and key
-            // FailedToUploadFile. ResourceFileName and ResourceGroupName are reassigned to the
-            // same values.
-            var exception = new AzureStorageUserException(UserExceptions.AzureStorage.FailedToUploadFile)
-            {
-                ExceptionCode = "Plugins-AzureStorage-A2A3C4ED",
-                ResourceKey = "FailedToUploadFile",
-                ResourceFileName = "AzureStorage",
-                ResourceGroupName = "Plugins"
-            };
+            return AsFailedToUploadFile(new AzureStorageUserException(UserExceptions.AzureStorage.FailedToUploadFile)).AddMetadata();
+        }
+
+        // Same error as above, keeping the exception that made the upload fail as its cause.
+        public static AzureStorageUserException FailedToUploadFile(System.Exception exception)
+        {
+            return AsFailedToUploadFile(new AzureStorageUserException(UserExceptions.AzureStorage.FailedToUploadFile, exception)).AddMetadata();
+        }
+
+        private static AzureStorageUserException AsFailedToUploadFile(AzureStorageUserException exception)
+        {
+            // The constructor has already set the 0000000 defaults; this overwrites them with
+            // the code and key of the upload error.
+            exception.SetResourceIdentity("FailedToUploadFile", "Plugins-AzureStorage-A2A3C4ED");
             // When the Culture check fails, InvariantMessage gets the FailedToUploadFile text read
             // with CultureInfo.InvariantCulture; otherwise this method leaves InvariantMessage
             // untouched.
@@ -70,7 +65,16 @@
             {
                 exception.InvariantMessage = UserExceptions.AzureStorage.ResourceManager.GetString("FailedToUploadFile", System.Globalization.CultureInfo.InvariantCulture);
             }
-            return exception.AddMetadata();
+            return exception;
+        }
+
+        // The only place that sets the resource file, group, key and code of this exception.
+        private void SetResourceIdentity(string resourceKey, string exceptionCode)
+        {
+            ResourceFileName = "AzureStorage";
+            ResourceGroupName = "Plugins";
+            ResourceKey = resourceKey;
+            ExceptionCode = exceptionCode;
         }
     }
 }
